Every change to event subscriptions on a Device hands the native layer a fresh event filter mask, even when that mask is exactly what the native side already holds. A second handler on an event that already has one, removing one of several handlers, or setting an MRZ flag to its current value still crosses into native code. An application that often attaches and detaches handlers pays that interop cost each time for nothing. The native filter should only be touched when the set of wanted events really changes, with event delivery left exactly as it is today.

Right now updateEventFilter is, apart from the zero mask Dispose sends directly, the single place that tells the native side which events to deliver. It builds a mask from every listener: the legacy delegates and the .NET events share bits 0x01, 0x02, 0x08 and 0x10, the legacy MRZ delegate uses 0x04, RaiseMrzEvent uses 0x40 and 0x80 depending on the two MRZ flags, and RaiseSnapshotCompletedEvent uses 0x20. It then calls ScanApiNative.DeviceSetEventFilter(handle, filter) unconditionally. Every event add and remove accessor, every legacy delegate setter and both MRZ flag setters call it.

The mask is a pure function of which backing fields are null and of the two flags. So most subscription changes do not change it at all: adding a second handler to _raiseStateEvent leaves bit 0x01 set, as does removing one of two handlers. Setting MrzAutoTriggerEnabled while no MRZ handler is attached cannot change the mask either, since both MRZ bits are gated on _raiseMrzEvent being non-null. Yet each of these goes through P/Invoke into the device library, which probably has to lock its own state and maybe notify its worker thread. That is the cost I want to remove from this path.

The MRZ setters make it worse on purpose. Both have an if/else where each branch does the same thing, assign and call updateEventFilter, and a comment says assigning the current value resends the mask. There is nothing to resend: the native side already has that mask from the previous call. These setters can simply refresh only when the value changes.

I consider two ways to avoid the redundant calls. One is to make each accessor detect whether its own delegate went from null to non-null or back, and only then call updateEventFilter. That spreads logic over a dozen accessors and still misses cases such as a legacy delegate and a .NET event sharing a bit, where the bit stays set when one of them drops away. The other is to keep the last mask that was actually sent and compare before calling native. That one comparison in one place covers every caller, including the shared bits, so I take it.

The remembered value needs a companion flag. The native filter before the first call is whatever the library defaults to, and I should not assume it is zero. So I keep lastEventFilter plus eventFilterSent, which starts false; the first update always goes out, and only from then on an equal mask is skipped. Both are plain instance fields with initializers, so they are in place before the constructor body runs and before any subscriber can reach updateEventFilter.

Handlers are documented as running on a worker thread, and applications may well subscribe from one thread and unsubscribe from another. The existing code has no synchronisation, which was mostly harmless because each call sent a full recomputed mask. With a cache, two threads could each compare against a stale lastEventFilter and the later writer could leave the cache out of step with what native holds. So I compute the mask, compare, send and record inside one lock on a private object. The delegate fields themselves are still changed outside that lock by the accessors, exactly as before, but whoever enters the lock last reads the fields as they stand then and makes native match them.

While rewriting the computation I read the private fields onStateChanged, onDocument, onMrz, onSnapshot and onProgress instead of the obsolete public getters. The getters just return those fields, so the result is identical, and it saves a property call per bit and an obsolete-member reference inside the class. I also fold each legacy/.NET pair into one condition per bit; the resulting mask is the same for every combination.

Dispose sends zero directly, bypassing updateEventFilter on purpose, because the .NET handlers are only cleared afterwards. That direct call must also update the cache, otherwise lastEventFilter would still hold the old mask. I wrap it in the same lock and record zero as sent. The handler loops that follow modify the backing fields directly and never call updateEventFilter, so nothing else there needs to know about the cache.

The finalizer calls updateEventFilter after nulling the legacy delegates, recomputing from whatever .NET handlers remain. That still works: if the legacy delegates held bits that the .NET events do not, the mask changes and is sent; if nothing changed, the call is skipped, which is correct since native already has that mask. Only the comment needs to say the recomputed mask is sent when it differs. The finalizer runs on its own thread, and taking a private lock there is fine because nothing else holds it for long.

Two worked examples. A client subscribes a RaiseStateEvent handler, then a RaiseDocumentEvent handler, then a second RaiseStateEvent handler. Today that is three native calls with masks 0x01, 0x03 and 0x03. Afterwards it is two calls, 0x01 and 0x03; the third subscription computes 0x03, finds it equal to lastEventFilter and returns. Second: no MRZ handler attached, filter currently 0x03, and the code sets MrzOnRequestEventsEnabled = false. Today the setter sends 0x03 again. Afterwards the flag changes, updateEventFilter computes 0x03 and skips. Setting it to false again afterwards does not even reach updateEventFilter.

Nothing a caller sees changes apart from fewer native calls. Setting the MRZ flags still updates the getter value, adding a RaiseMrzEvent handler with both flags true still sets 0x40 and 0x80, and turning one flag off while a handler is attached still clears its bit because the value differs. The tests that set MrzOnRequestEventsEnabled and MrzAutoTriggerEnabled to false, and that assign OnMrzRaw, keep working because those paths still reach updateEventFilter whenever they matter.

One edge case is a failure in DeviceSetEventFilter. I record the mask only after the call returns, so if it ever threw, the cache would still hold the previous value and the next update would retry. Another is a partially constructed object whose constructor threw before the handle was set; its finalizer behaves as before, since eventFilterSent is still false and the call goes out just as it does today.

A test should pin the sequence of masks the native side receives: subscribing a second handler to an event that already has one must not produce a call, removing the last handler must produce one with the bit cleared, and Dispose followed by nothing else must leave zero as the last mask. Whether the test setup has a recording hook for the native filter call still has to be checked; if not, asserting that events keep arriving after redundant subscribe/unsubscribe pairs at least guards the behaviour.

The comments that describe the old resend behaviour become false and have to follow: the one in the MRZ setters, the one at the end of updateEventFilter about sending the whole mask each time, and the finalizer comment. The class-level remark that every add and remove recomputes the filter stays true, because the mask is still recomputed each time; only the native call is conditional now.

@@ -282,6 +282,15 @@
         internal IntPtr handle = IntPtr.Zero;
 
         /// <summary>
+        /// The last mask handed to DeviceSetEventFilter. The native call is skipped while the
+        /// recomputed mask equals it. eventFilterSent stays false until the first mask is sent,
+        /// so the first update always reaches the native side.
+        /// </summary>
+        private uint lastEventFilter = 0;
+        private bool eventFilterSent = false;
+        private readonly object eventFilterLock = new object();
+
+        /// <summary>
         /// Provides whether MRZ auto-trigger event will observed or not.
         /// 
         /// This field is deprecated. Please do not use it any longer. For enabling
@@ -290,13 +299,10 @@
         public bool MrzAutoTriggerEnabled
         {
             get { return mrzOnTriggerEventsEnabled; }
-            // Both branches refresh the filter, so assigning the current value also resends the
-            // mask.
+            // Only a real change refreshes the filter. Assigning the current value cannot change
+            // the mask, so it leaves the native side alone.
             set {
                   if (mrzOnTriggerEventsEnabled != value) {
-                        mrzOnTriggerEventsEnabled = value;
-                        updateEventFilter();
-                  } else {
                         mrzOnTriggerEventsEnabled = value;
                         updateEventFilter();
                   }
@@ -313,9 +319,6 @@
                   if (mrzOnRequestEventsEnabled != value) {
                         mrzOnRequestEventsEnabled = value;
                         updateEventFilter();
-                  } else {
-                        mrzOnRequestEventsEnabled = value;
-                        updateEventFilter();
                   }
             }
         }
@@ -323,25 +326,31 @@
         /// <summary>
         /// This builds one bit mask from all current listeners. A legacy delegate and its .NET
         /// event share a bit, so either keeps that event on. Legacy OnMrz uses 0x04, while
-        /// RaiseMrzEvent uses 0x40 and 0x80, each gated by its MRZ flag.
+        /// RaiseMrzEvent uses 0x40 and 0x80, each gated by its MRZ flag. The mask is only sent
+        /// to the native side when it differs from the one sent last.
         /// </summary>
         private void updateEventFilter()
         {
-            uint filter = 0;
-            if (OnStateChanged != null) filter |= 0x01;
-            if (_raiseStateEvent != null) filter |= 0x01;
-            if (OnDocument != null) filter |= 0x02;
-            if (_raiseDocumentEvent != null) filter |= 0x02;
-            if (OnMrz != null) filter |= 0x04;
-            if (_raiseMrzEvent != null && mrzOnTriggerEventsEnabled) filter |= 0x40;
-            if (_raiseMrzEvent != null && mrzOnRequestEventsEnabled) filter |= 0x80;
-            if (OnSnapshot != null) filter |= 0x08;
-            if (_raiseSnapshotEvent != null) filter |= 0x08;
-            if (OnProgress != null) filter |= 0x10;
-            if (_raiseProgressEvent != null) filter |= 0x10;
-            if (_raiseSnapshotCompletedEvent != null) filter |= 0x20;
-            // The whole mask is sent each time, so bits for removed listeners are cleared.
-            ScanApiNative.DeviceSetEventFilter(handle, filter);
+            lock (eventFilterLock)
+            {
+                uint filter = 0;
+                if (onStateChanged != null || _raiseStateEvent != null) filter |= 0x01;
+                if (onDocument != null || _raiseDocumentEvent != null) filter |= 0x02;
+                if (onMrz != null) filter |= 0x04;
+                if (_raiseMrzEvent != null && mrzOnTriggerEventsEnabled) filter |= 0x40;
+                if (_raiseMrzEvent != null && mrzOnRequestEventsEnabled) filter |= 0x80;
+                if (onSnapshot != null || _raiseSnapshotEvent != null) filter |= 0x08;
+                if (onProgress != null || _raiseProgressEvent != null) filter |= 0x10;
+                if (_raiseSnapshotCompletedEvent != null) filter |= 0x20;
+                // Adding a second handler to an event that already has one, or removing one of
+                // several, leaves the mask unchanged, so the native call is skipped then.
+                if (eventFilterSent && filter == lastEventFilter)
+                    return;
+                // The whole mask is sent, so bits for removed listeners are cleared.
+                ScanApiNative.DeviceSetEventFilter(handle, filter);
+                lastEventFilter = filter;
+                eventFilterSent = true;
+            }
         }
 
         /// <summary>
@@ -559,8 +568,13 @@
             onSnapshot = null;
             onStateChanged = null;
             // A zero filter is sent directly, because updateEventFilter would still count the .NET
-            // handlers that are removed below.
-            ScanApiNative.DeviceSetEventFilter(handle, 0);
+            // handlers that are removed below. The remembered mask is set to match it.
+            lock (eventFilterLock)
+            {
+                ScanApiNative.DeviceSetEventFilter(handle, 0);
+                lastEventFilter = 0;
+                eventFilterSent = true;
+            }
             if (_raiseDocumentEvent != null)
             {
                 // GetInvocationList returns a copy, so removing handlers while looping over it
@@ -622,7 +636,7 @@
             onSnapshot = null;
             onStateChanged = null;
             // Here the filter is recomputed from the .NET handlers that remain, not forced to
-            // zero.
+            // zero, and only sent if it differs from the last mask sent.
             updateEventFilter();
             // The handle is unregistered before the native object behind it is freed.
             Runtime.devices.Remove(handle);
